The low-patience warning on an order frame is all or nothing. It switches on at one fixed point that is the same for every frame, and then looks identical whether the customer has plenty of time left or is about to leave. Designers should be able to choose, per frame, the patience level at which the warning shows. They should also be able to have it beat in size, faster as patience runs out, so players can tell which customer is most urgent. Frames that nobody tunes must look and behave as they do now.

The warning is driven entirely from OnPatienceChanged. Below 0.45 an inactive m_WarningObject is activated, above 0.45 an active one is deactivated, and at exactly 0.45 it stays as it was. That number is written into both comparisons, so a prefab for an impatient customer cannot warn earlier without a code change. Nothing in that block uses percent beyond those two comparisons either, so the warning carries one bit of information even though the method receives the full value on every call.

Two inputs show the gap. With percent at 0.40 the object is active, and with percent at 0.05 it is active in exactly the same way. A player with several frames on screen gets the same signal from both and has to read the patience bars to decide whom to serve. With percent at 0.5 there is no warning at all, and no inspector value can change that.

I start with the threshold, because the beat depends on it. It becomes a public field next to m_WarningObject, defaulting to 0.45f, and both comparisons read it while keeping their strict forms. An untuned frame therefore still turns the warning on below 0.45 and off above it, and still holds its state at the boundary. A frame set to 0.6 shows the warning at 0.5, where today it shows nothing.

For the beat I want a looping scale tween on the warning's transform, not a hand-written Update. OnDestroy here is an override that calls into a base class, and that base probably has per-frame work of its own, so declaring Update in this class could silently hide it. A DOTween yoyo loop needs no per-frame method. Another route is an animator parameter for urgency, but that needs new clips in every prefab, whereas a tween needs only a few inspector values.

The speed should follow patience without restarting the motion. Rebuilding the tween with a new duration on each patience update would snap the warning back again and again and look like jitter. Instead I create one tween and adjust its timeScale. The multiplier goes from 1 at the threshold to a configurable speed-up at zero patience. With a 0.45 threshold, a speed-up of 3 and half a second per half beat, percent at 0.225 is halfway, so the multiplier is 2 and each half beat takes 0.25 seconds. At 0 it is 3. InverseLerp suits the ratio because it clamps, and because it returns 0 instead of dividing by zero when the threshold itself is set to 0.

The peak scale defaults to 1, which means no beat. I prefer opting in to switching it on everywhere, since some prefab may already have a clip that writes the scale of its warning object, and the two would fight. That still has to be checked for each frame before someone raises the value. With the default, the new path finds nothing to do and returns, so the warning is shown at its authored size as before.

The resting scale needs care. Customer code sets the frame up right after fetching the component, so a patience update could plausibly arrive before Start has run. I therefore record the scale at the moment a beat begins, not in Start. Whether to beat is decided from activeSelf after the threshold check, not from the moment of switching on, so a prefab saved with its warning already active is handled too. When patience recovers above the threshold, the beat stops and the recorded scale goes back, so the next warning starts from the right size and never from a half-finished beat.

Closing is the other transition to handle. Close with an animation calls SetState(2) and the object lives on until it is destroyed later. A warning still throbbing during that looks wrong, so the beat stops there, and the update refuses to start a new one while the state is 2, in case a late patience change arrives. The other branch destroys the object directly and is covered by OnDestroy.

An endless tween must not outlive its target, so OnDestroy kills it. There I only kill and do not restore the scale, because on a scene unload the warning object may already be gone and touching its transform would throw. Existing callers need no change: OnPatienceChanged and Close keep their signatures, and the only additions to the public surface are inspector fields with defaults.

A test should pin the defaults first: off at 0.46, on at 0.44, unchanged at 0.45, with the scale untouched throughout. With the threshold at 0.6, percent 0.5 must activate the warning. With a peak above 1, the local scale should move while patience is low, and return to its authored value both after patience recovers and straight after an animated close. A patience update sent after that close should leave the scale alone.

@@ -26,6 +26,18 @@
     public GameObject m_LikeObject;
     public GameObject m_DoubleObject;
     public GameObject m_WarningObject;
+    // The warning shows while patience is below this ratio.
+    [Range(0f, 1f)]
+    public float m_WarningRatio = 0.45f;
+    // Size of the warning at the top of each beat, relative to its normal size. 1 keeps it still.
+    [Range(1f, 2f)]
+    public float m_WarningPulseScale = 1f;
+    // Seconds the warning takes to grow, and again to shrink, when patience is at m_WarningRatio.
+    [Range(0.1f, 2f)]
+    public float m_WarningPulseTime = 0.5f;
+    // How many times faster the warning beats when patience reaches 0.
+    [Range(1f, 6f)]
+    public float m_WarningPulseSpeedup = 3f;
 
     /// <summary>
     /// Forwarded to each slot's AddFood. Special slots show a marker instead of a food model.
@@ -39,6 +51,8 @@
     /// </summary>
     List<Food> foodList = new List<Food>();
     int canvasOrder;
+    Tween warningPulse; // null while the warning is not beating
+    Vector3 warningBaseScale;
 
     void Start()
     {
@@ -73,6 +87,13 @@
     {
         base.OnDestroy();
         onFrameClicked = null;
+
+        // Only kills the tween. The warning object may already be gone, so its scale is left alone.
+        if (warningPulse != null)
+        {
+            warningPulse.Kill();
+            warningPulse = null;
+        }
     }
 
     public List<Vector3> OnFoodChanged(List<Food> foods)
@@ -133,16 +154,49 @@
             m_LikeObject.SetActive(percent >= Singleton<Globals>.Instance.V.likeRatio);
         }
 
-        // The warning turns on below 0.45 and off above 0.45. At exactly 0.45 it keeps its current
-        // state.
-        if (percent < 0.45f && !m_WarningObject.activeSelf)
+        // The warning turns on below m_WarningRatio and off above it. At exactly that ratio it
+        // keeps its current state.
+        if (percent < m_WarningRatio && !m_WarningObject.activeSelf)
         {
             m_WarningObject.SetActive(true);
         }
-        else if (percent > 0.45f && m_WarningObject.activeSelf)
+        else if (percent > m_WarningRatio && m_WarningObject.activeSelf)
         {
             m_WarningObject.SetActive(false);
         }
+        UpdateWarningPulse(percent);
+    }
+
+    void UpdateWarningPulse(float percent)
+    {
+        if (state == 2 || !m_WarningObject.activeSelf || m_WarningPulseScale <= 1f)
+        {
+            StopWarningPulse();
+            return;
+        }
+
+        if (warningPulse == null)
+        {
+            Transform warning = m_WarningObject.transform;
+            warningBaseScale = warning.localScale;
+            warningPulse = warning.DOScale(warningBaseScale * m_WarningPulseScale, m_WarningPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Changes the speed of the running tween, so the beat quickens without starting over.
+        float left = Mathf.InverseLerp(0f, m_WarningRatio, percent);
+        warningPulse.timeScale = Mathf.Lerp(m_WarningPulseSpeedup, 1f, left);
+    }
+
+    void StopWarningPulse()
+    {
+        if (warningPulse != null)
+        {
+            warningPulse.Kill();
+            warningPulse = null;
+            m_WarningObject.transform.localScale = warningBaseScale;
+        }
     }
 
     public void Close(bool playAnimation)
@@ -150,6 +204,7 @@
         if (playAnimation == true && m_Animator != null)
         {
             SetState(2);
+            StopWarningPulse();
         }
         else
         {
